The supplier price list fetches its data only when a supplier is assigned. If the window stays open, the user sees neither how old the prices are nor any way to fetch them again. The list also looks empty both when no supplier is chosen and when a supplier has no recorded prices.

Please show below the list when the prices were fetched, or that no supplier is selected, with German captions. Let the user reload the current supplier's prices there. The list may become slightly shorter for this. Assigning a supplier or null must load or clear the list as before.

The `Lieferant` setter is the only place in these lines where the list gets its data. It stores the value in `lieferant` and then either assigns the result of `RabattCollection.EinkaufLieferantenArtikelpreise(lieferant)` to `Rabatte` or assigns null. The comment above it says that the collection is fetched anew on every assignment, even for the same supplier. A reload is therefore already possible in code, but only for whoever holds the control and assigns the property again. The user in front of the list has no such access here.

The second weakness is that the control never says what state it is in. With null, `Rabatte` is null. With a supplier who has no recorded prices, `Rabatte` is presumably an empty collection. Both probably show up as a list without rows, although one means that nothing is selected and the other means that nothing is recorded. For purchase prices that difference matters, because the user draws a conclusion from an empty list.

I want a narrow footer under `lvStaffelpreise` with a text on the left and a "Neu laden" button on the right. The text is either "Stand: " followed by the date and time of the fetch, or "Kein Lieferant ausgewählt". The control knows the supplier and knows how to fetch the prices, so the footer belongs here and not in each window that hosts the control. The generic base would be the wrong place, because the argument for the fetch is the supplier that this class keeps.

An alternative is to reload automatically with a timer or whenever the control becomes visible. I decide against both. Replacing the collection while someone is reading or working in the list probably costs them the selection and the scroll position, and it would cause database access that nobody asked for. An explicit button leaves the moment to the user, and the timestamp tells them whether pressing it is worthwhile.

The setter and the button need the same steps, so I move the branch into a private method, `LieferantenpreiseLaden`, which works on the `lieferant` field. The setter still stores the field first and then calls the method, so each assignment still leads to one fetch or to `Rabatte = null`. The click handler calls the same method without touching the field. That keeps the text and the list together, because both are set in the same branch.

The order inside the method matters when the fetch throws. I set `btnNeuLaden.Enabled` before the fetch, so a supplier whose first fetch fails can still be retried with the button. The text is set only after `Rabatte` has been assigned, so a failed fetch never produces a new timestamp. If the fetch for a second supplier fails, the old collection stays in `Rabatte`, as it does today, and the old time stays next to it. The exception itself still reaches the caller of the setter. On a click it goes to the normal Windows Forms handling.

I read `DateTime.Now` before the fetch and not after it. If another workstation saves a price while the query is running, a later timestamp could claim a freshness that the data does not have. The earlier time is the cautious one. The "G" format gives date and time with seconds in the user's culture. The date matters for a window that stays open overnight, and the seconds make two quick reloads distinguishable.

Take a supplier assigned on 5 March 2024 at 09:00:00, whose price is changed elsewhere at 09:10. Under the present lines the list still holds the collection from 09:00 at 09:15, and nothing on the control reveals that. Under the new lines the footer reads "Stand: 05.03.2024 09:00:00" with German culture settings, and a click at 09:15:00 fetches again and shows "Stand: 05.03.2024 09:15:00". If null is assigned, `Rabatte` becomes null both before and after the change. The new lines additionally show "Kein Lieferant ausgewählt" and disable the button.

For the layout I dock a panel of height 28 at the bottom and reduce the designer height of `lvStaffelpreise` from 184 to 156, while the control itself stays at 856 by 184. The list is probably docked to fill in the base class, since its size equals that of the control. The panel is added after the base class controls, so it sits behind them in the z-order and is docked before them, which leaves the remaining space to the list. This still has to be checked in the running form. I write the Windows Forms types with their full names, because the control library may define types with the same short names.

One point has to be checked before release. If the surrounding window keeps edited discounts in the collection and only saves them later, a reload would drop those edits. Assigning the supplier again has the same effect today, but a button makes it easier to trigger. The edit dialog probably saves an entry itself, in which case nothing is lost.

A test should pin down the initial state, with the button disabled and the text for the missing supplier. It should then assign a supplier and expect a filled `Rabatte`, an enabled button and a text that starts with "Stand: ". Assigning null afterwards must restore the initial state. A click must lead to a new fetch for the same supplier, and after a fetch that throws, the previous text must remain while the button is enabled.

@@ -3,7 +3,8 @@
  * Lieferant loads the matching RabattCollection into the inherited Rabatte, or clears it for null.
  * GetRabattDialog makes the list open EinkaufLieferantenArtikelpreiseDialog for editing an entry
  * and passes the current AnzeigeFilter along. The supplier column is hidden and flagged with 1 in
- * SpaltenGeschützt.
+ * SpaltenGeschützt. A footer below the list shows when the prices were fetched, or that no supplier
+ * is selected, and offers a button that fetches the prices of the current supplier again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     public class EinkaufLieferantenArtikelpreiseControl : RabatteControl
     {
         private WaWi.Geschäftspartner.Lieferant lieferant;
+        private System.Windows.Forms.Panel pnlStand;
+        private System.Windows.Forms.Label lblStand;
+        private System.Windows.Forms.Button btnNeuLaden;
         private System.ComponentModel.IContainer components = null;
 
         public EinkaufLieferantenArtikelpreiseControl()
@@ -44,10 +48,7 @@
                 // The field is stored first, and the collection is fetched anew on every
                 // assignment, even when the same supplier is assigned again.
                 lieferant = value;
-                if (value != null)
-                    Rabatte = RabattCollection.EinkaufLieferantenArtikelpreise(lieferant);
-                else
-                    Rabatte = null;
+                LieferantenpreiseLaden();
             }
         }
 
@@ -58,6 +59,33 @@
         protected override RabattDialogBase GetRabattDialog(Rabatt Rabatt)
         {
             return new EinkaufLieferantenArtikelpreiseDialog(Rabatt, AnzeigeFilter);
+        }
+
+        /// <summary>
+        /// Fetches the prices of the current supplier and shows the time of the fetch in the
+        /// footer. Without a supplier the list is cleared.
+        /// </summary>
+        private void LieferantenpreiseLaden()
+        {
+            // Set before the fetch, so that the user can repeat a fetch that failed.
+            btnNeuLaden.Enabled = lieferant != null;
+            if (lieferant != null)
+            {
+                // Taken before the fetch, so that the prices are never older than the time shown.
+                DateTime stand = DateTime.Now;
+                Rabatte = RabattCollection.EinkaufLieferantenArtikelpreise(lieferant);
+                lblStand.Text = "Stand: " + stand.ToString("G");
+            }
+            else
+            {
+                Rabatte = null;
+                lblStand.Text = "Kein Lieferant ausgewählt";
+            }
+        }
+
+        private void btnNeuLaden_Click(object sender, System.EventArgs e)
+        {
+            LieferantenpreiseLaden();
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -84,14 +112,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlStand = new System.Windows.Forms.Panel();
+            this.lblStand = new System.Windows.Forms.Label();
+            this.btnNeuLaden = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvStaffelpreise
             // 
-            this.lvStaffelpreise.Size = new System.Drawing.Size(856, 184);
+            this.lvStaffelpreise.Size = new System.Drawing.Size(856, 156);
+            // 
+            // pnlStand
+            // 
+            this.pnlStand.Controls.Add(this.lblStand);
+            this.pnlStand.Controls.Add(this.btnNeuLaden);
+            this.pnlStand.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStand.Name = "pnlStand";
+            this.pnlStand.Size = new System.Drawing.Size(856, 28);
+            this.pnlStand.TabIndex = 1;
+            // 
+            // lblStand
+            // 
+            this.lblStand.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStand.Name = "lblStand";
+            this.lblStand.Text = "Kein Lieferant ausgewählt";
+            this.lblStand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnNeuLaden
+            // 
+            this.btnNeuLaden.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNeuLaden.Enabled = false;
+            this.btnNeuLaden.Name = "btnNeuLaden";
+            this.btnNeuLaden.Size = new System.Drawing.Size(96, 28);
+            this.btnNeuLaden.Text = "Neu laden";
+            this.btnNeuLaden.Click += new System.EventHandler(this.btnNeuLaden_Click);
             // 
             // EinkaufLieferantenArtikelpreiseControl
             // 
+            this.Controls.Add(this.pnlStand);
             this.Name = "EinkaufLieferantenArtikelpreiseControl";
             this.Size = new System.Drawing.Size(856, 184);
             this.ResumeLayout(false);
